When an address is turned into its save payload, some values change silently. Backslashes disappear from text fields, the cep loses whatever is not a number, a missing type goes out as Entrega, and the default flag is recomputed from the type whatever the entity holds. Nothing tells the calling code that this happened, so a user can save one thing and find another. Make it possible to ask an address which fields would be sent with a different value, with the current and the sent value of each. Ordinary cep punctuation and an unset default flag that goes out as 0 should not count. The payload itself must stay exactly as it is.

ParserToEnderecoAPI does more than copy fields. Text goes through NormalizarTextoEnderecoApi, which removes every backslash, and cep goes through OnlyNumbers. A null tipoendereco becomes Entrega, and enderecopadrao is worked out from the type while the value on the entity is ignored. Each rule is sensible alone, and the service probably depends on all of them, so I do not want to touch any.

The trouble is that the method returns only the finished payload. A caller that wants to warn the user before saving has no way to learn that something was altered, short of repeating these rules on its own side. The person entity, for instance, takes the result of ParserToEnderecoAPI and places it straight into its own payload as the main address, so an adjustment there passes unnoticed.

An address with logradouro "Rua A\B", a null tipoendereco and enderecopadrao equal to 1 shows it well. Today the payload carries "Rua AB", the number for Entrega and a flag of 0. Three values differ from what the entity holds, and the caller receives an object that looks perfectly normal.

What I want is a question the entity can answer: which fields would go out different, and from what to what. I add ListarAjustesEnvioAPI, which returns a list of EnderecoAjusteEnvio, each with the field name, the current value and the sent value. For the address above it gives logradouro with "Rua A\B" and "Rua AB", then tipoendereco with null and "Entrega", then enderecopadrao with "1" and "0".

The main design choice is how to find the differences. One way is to have the parser record each adjustment as it makes it, but that mixes reporting into the mapping and needs either state on the entity or an extra argument. Another is to restate the rules in the new method, which leaves two copies that can drift apart. I prefer to build the payload with ParserToEnderecoAPI and compare it with the entity. Whatever the parser really does to a listed field is what gets reported, and a later change to the text cleaning shows up without further work.

The cost is that a payload is built and thrown away. It is a small object filled from fields already in memory, and the comparison reads only plain fields, never Municipio, TipoLogradouro or Pais, so I see no reason to avoid it. Building it changes nothing on the entity either, which means the question can be asked before the save without affecting what is saved.

A plain comparison would be too noisy for cep. A value such as "01310-100" is the normal way to write it, and it goes out as "01310100". Reporting that would put an entry on nearly every address and teach people to ignore the list. So I take the hyphen, dot and space out of the current value before comparing, and only what is lost beyond those counts. With "01310-10A", OnlyNumbers should leave "0131010" by its name, while the unmasked value is "0131010A", so the field is listed with its original text. Since OnlyNumbers lives elsewhere, its exact treatment of unusual characters still has to be checked.

A null cep stays null in the payload because the parser skips the call. I treat null and empty as the same thing in this one comparison, since neither carries a number that could be lost. The text fields need no such care: the cleaning returns null and empty strings unchanged, so comparing directly is right. A field holding a single backslash goes out empty, and that is a real loss which should be listed.

The default flag needs a similar judgement. The parser sends 1 for a Principal address and 0 for any other. An Entrega address whose enderecopadrao is null goes out with 0, and in practice that says the same thing, so I read null as 0 for the comparison. A Principal address with a null or 0 flag is listed because it goes out as 1, and an Entrega address marked 1 is listed because it goes out as 0. The entry still shows the null as null, so the caller sees what was really there.

For the type, only a missing value can differ, because a present one is sent as its own number. I show the type by its enum name and not the number, since a reader of the list understands "Entrega" and has to look up an integer. Comparing the two names gives the right answer for the null case without a separate condition.

The field names in the list are those of the entity, through nameof. This matters for ibge, which the payload calls municipio: the caller works with the entity and binds its screens to those names, so reporting the payload name would force a translation. I expose this as a method and not as a property because the class is a mapped entity with display attributes on its properties, and an extra property would probably be picked up by the mapping. EnderecoAjusteEnvio is a plain class with no mapping attributes and private setters, as a finding is not something to be altered afterwards.

Nothing existing behaves differently. The parser statements stay as they are, and I only extend the comments beside the cep and type rules so that whoever changes them knows the report depends on them. A field added to the payload later does need its own line in the new method, and that is the one piece of upkeep I accept. No screen shows the list yet; deciding where to warn, and with what wording, belongs to the forms.

Tests should pin down the clean case first: a Principal address with flag 1, cep "01310-100" and no backslashes yields an empty list, while its payload still carries "01310100". Then the three-entry example above, checking names, values and order. After that, one case each for a cep containing a letter, a null cep, an Entrega address with a null flag, a Principal address with a null flag, and an ibge containing a backslash, which must be reported under ibge. A last check should confirm that asking for the list leaves the entity's own values untouched.

@@ -3,7 +3,8 @@
  * id_ordemservico, plus navigation properties to municipality, street type and country.
  * ParserToEnderecoAPI builds the save payload: it strips backslashes from text fields, passes cep
  * through OnlyNumbers, defaults a missing type to Entrega and recomputes the default flag from the
- * type. ParserToEnderecoExcluirAPI sends only the key.
+ * type. ListarAjustesEnvioAPI lists the fields that this payload carries with a value other than
+ * the one held by the entity. ParserToEnderecoExcluirAPI sends only the key.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -12,6 +13,7 @@
 using Dalnovio.Framework.Yoda;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -90,7 +92,8 @@
             apienderco.numero = NormalizarTextoEnderecoApi(this.numero);
             apienderco.complemento = NormalizarTextoEnderecoApi(this.complemento);
             // The null check exists because OnlyNumbers is called as a method on cep. A null cep
-            // leaves the API field null.
+            // leaves the API field null. ListarAjustesEnvioAPI reports what OnlyNumbers drops
+            // beyond the usual separators.
             if (this.cep != null)
             {
                 apienderco.cep = this.cep.OnlyNumbers();
@@ -101,7 +104,7 @@
             apienderco.uf = NormalizarTextoEnderecoApi(this.uf);
             // A null tipoendereco is sent as Entrega. The next line derives enderecopadrao from
             // the type and ignores the stored enderecopadrao, so a Principal address always goes
-            // out as 1 and any other as 0.
+            // out as 1 and any other as 0. ListarAjustesEnvioAPI reports both substitutions.
             apienderco.tipo = (int)(this.tipoendereco.HasValue ? this.tipoendereco.Value : TipoEndereco.Entrega);
             apienderco.enderecopadrao = (this.tipoendereco == TipoEndereco.Principal ? 1 : 0);
             apienderco.referencia = NormalizarTextoEnderecoApi(this.referencia);
@@ -121,6 +124,56 @@
             return String.IsNullOrEmpty(valor) ? valor : valor.Replace("\\", string.Empty);
         }
 
+        // Lists the fields that ParserToEnderecoAPI sends with a value other than the one held by
+        // the entity, in the order of the payload. It compares against the payload itself, so the
+        // parser rules are not repeated here. The list is empty when nothing is adjusted.
+        public List<EnderecoAjusteEnvio> ListarAjustesEnvioAPI()
+        {
+            EnderecoAPI enviado = ParserToEnderecoAPI();
+            List<EnderecoAjusteEnvio> ajustes = new List<EnderecoAjusteEnvio>();
+
+            AdicionarAjuste(ajustes, nameof(tipologradouro), this.tipologradouro, enviado.tipologradouro);
+            AdicionarAjuste(ajustes, nameof(logradouro), this.logradouro, enviado.logradouro);
+            AdicionarAjuste(ajustes, nameof(numero), this.numero, enviado.numero);
+            AdicionarAjuste(ajustes, nameof(complemento), this.complemento, enviado.complemento);
+            if (RetirarMascaraCep(this.cep) != (enviado.cep ?? string.Empty))
+            {
+                AdicionarAjuste(ajustes, nameof(cep), this.cep, enviado.cep);
+            }
+            AdicionarAjuste(ajustes, nameof(bairro), this.bairro, enviado.bairro);
+            AdicionarAjuste(ajustes, nameof(ibge), this.ibge, enviado.municipio);
+            AdicionarAjuste(ajustes, nameof(pais), this.pais, enviado.pais);
+            AdicionarAjuste(ajustes, nameof(uf), this.uf, enviado.uf);
+            AdicionarAjuste(ajustes, nameof(tipoendereco), this.tipoendereco?.ToString(), ((TipoEndereco)enviado.tipo).ToString());
+            // A null flag means the same as 0, so it only counts when the payload carries 1.
+            if ((this.enderecopadrao ?? 0) != enviado.enderecopadrao)
+            {
+                AdicionarAjuste(ajustes, nameof(enderecopadrao), this.enderecopadrao?.ToString(), enviado.enderecopadrao.ToString());
+            }
+            AdicionarAjuste(ajustes, nameof(referencia), this.referencia, enviado.referencia);
+            AdicionarAjuste(ajustes, nameof(cidade), this.cidade, enviado.cidade);
+
+            return ajustes;
+        }
+
+        private void AdicionarAjuste(List<EnderecoAjusteEnvio> ajustes, string campo, string valoratual, string valorenviado)
+        {
+            if (valoratual != valorenviado)
+            {
+                ajustes.Add(new EnderecoAjusteEnvio(campo, valoratual, valorenviado));
+            }
+        }
+
+        // The separators of a cep are not content: "01310-100" sent as "01310100" is no adjustment.
+        // A null cep is treated as empty.
+        private string RetirarMascaraCep(string valor)
+        {
+            return (valor ?? string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty);
+        }
+
         public EnderecoExcluirAPI ParserToEnderecoExcluirAPI()
         {
             EnderecoExcluirAPI apiendereco = new EnderecoExcluirAPI();
@@ -129,5 +182,25 @@
 
             return apiendereco;
         }
+    }
+
+    // One field that the save payload carries with a value other than the one held by the entity.
+    // Campo is the EnderecoEntity property name, so ibge is reported as ibge although the payload
+    // calls it municipio.
+    public class EnderecoAjusteEnvio
+    {
+        public EnderecoAjusteEnvio(string campo, string valoratual, string valorenviado)
+        {
+            this.Campo = campo;
+            this.ValorAtual = valoratual;
+            this.ValorEnviado = valorenviado;
+        }
+
+        public string Campo { get; private set; }
+
+        // Null when the entity holds no value for the field.
+        public string ValorAtual { get; private set; }
+
+        public string ValorEnviado { get; private set; }
     }
 }
